Once the "Please wait..." window is up, its info text is fixed. A caller that works through several steps, such as loading one manual after another, cannot tell the user which step it has reached. The only way to change the text is to close the window and show it again. That tears down the window and its thread and builds new ones, which makes the window flicker and can move it. The info text of the open window should be changeable from the calling thread, and the window should stay where it is.

Today `ShowWaitForm` builds the form and a docked, centred `Label` inside a lambda that runs on a thread of its own. It sets the label's text once from the `Info` argument and then sits in `Application.Run`. Only the form escapes that lambda, through the static `WaitForm`. The label stays a local of the thread. So after `ShowWaitForm` returns, nothing can reach the text except by digging through `WaitForm.Controls`. Even that would happen on the wrong thread, because the controls belong to the wait thread. The main form passes `labelWaitInfo.Text` in once, and that text then stays frozen however long the work takes.

The workaround the class allows is to call `ShowWaitForm` again with new text. `ShowWaitForm` starts by calling `CloseWaitForm`, which invokes `Close` on the form and joins the thread. A second call then creates a new thread and a new form and waits for its `Shown` event. This gives a visible close and reopen for every progress step. It also costs a thread start and a join each time, and the window is placed again from the owner's current bounds. That is not an update, it is a new window.

I will keep a reference to the label next to the form in a private static field, `InfoLabel`. The wait thread sets it just before `WaitForm` is assigned and clears it after `Application.Run` returns, the same way `WaitForm` is handled. A new public method, `SetWaitInfo(string Info)`, reads both statics into locals. It returns quietly if either is null, which is what happens when no window is shown. Otherwise it sets the text through `waitForm.Invoke`, so the change happens on the thread that owns the label. I use `Invoke` rather than `BeginInvoke` to match `CloseWaitForm`. The caller then knows the text is set when the call returns, and the wait thread's message loop repaints it while the caller carries on with its work. I considered a new overload of `ShowWaitForm` or a `Title` parameter as well, but the need is the info line. The title already says "Please wait...", so one small method is enough. The existing signatures stay untouched, so the main form's calls and the test's `ShowWaitForm`/`CloseWaitForm` sequence work as before. `WaitForm` still becomes null after closing.

The reads go into locals so that a close racing with the update cannot null a field between the check and the use. This mirrors how `CloseWaitForm` copies `WaitForm` into `waitForm`. A harder race remains. If the user closes the window with the control box (possible when `ShowControlBox` is true), the form can already be disposed in the short time before the thread sets the statics to null. `Invoke` would then throw. That is the same exposure `CloseWaitForm` has today, so I leave it as it is. In the normal sequence of show, update, close on one thread it cannot happen: `ShowWaitForm` waits for `Shown`, so the handle exists, and the statics are cleared before `CloseWaitForm` returns from its `Join`.

For example, the test's `ShowWaitForm("Please wait...", "Loading manuals", owner, false, false)` gives a label reading "Loading manuals". Today the only way to show "Loading manual 2 of 5" is a second `ShowWaitForm`, which produces a new `WaitForm` instance. After the change, `SetWaitInfo("Loading manual 2 of 5")` leaves `WaitForm` as the same instance and its label reads the new string. Calling `SetWaitInfo("x")` after `CloseWaitForm` does nothing and throws nothing, because both statics are null by then.

A test should show the window, keep `WaitForm` in a local, call `SetWaitInfo`, and check three things. `WaitForm` must still be that same instance. The label's text, read through an `Invoke` on the form, must be the new string. After `CloseWaitForm`, a further `SetWaitInfo` must not throw and `WaitForm` must still be null. A second test can call `SetWaitInfo` with no window shown at all and expect no exception.

The class summary describes only a window that keeps painting, so I will add a sentence saying that the info text can be changed while the window is shown.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A small topmost "Please wait..." window run on a thread of its own, so that it keeps
-    /// painting while the calling thread is busy.
+    /// painting while the calling thread is busy. Its info text can be changed while it is shown.
     /// </summary>
     public static class WaitformThreaded
     {
@@ -16,6 +16,10 @@
         /// </summary>
         public static Form WaitForm = null;
         private static Thread WaitThread = null;
+        /// <summary>
+        /// The info label of the wait window while it is shown (it belongs to the window's thread).
+        /// </summary>
+        private static Label InfoLabel = null;
 
         /// <summary>
         /// Shows the window with the title and the info text, centred on the owner.
@@ -42,13 +46,27 @@
                 labelInfo.Text = Info;
                 waitForm.Controls.Add(labelInfo);
                 waitForm.Shown += (sender, e) => shown.Set();
+                InfoLabel = labelInfo;
                 WaitForm = waitForm;
                 Application.Run(waitForm);
                 WaitForm = null;
+                InfoLabel = null;
             });
             WaitThread.IsBackground = true;
             WaitThread.Start();
             shown.WaitOne();
+        }
+
+        /// <summary>
+        /// Replaces the info text of the window while it is shown, without closing it.
+        /// Does nothing when no window is shown. The text is set on the window's own thread.
+        /// </summary>
+        public static void SetWaitInfo(string Info)
+        {
+            Form waitForm = WaitForm;
+            Label labelInfo = InfoLabel;
+            if (waitForm == null || labelInfo == null) return;
+            waitForm.Invoke((MethodInvoker)(() => labelInfo.Text = Info));
         }
 
         /// <summary>
